The error handling tests only ever work with a content file that holds a single message, so nothing proves that the right message is found when the file holds more than one. A lookup that ignored the ID and took the first entry would pass. The content helper also demands descriptions that are already valid XML, which keeps ordinary characters such as an ampersand out of the tests. Please cover content with several messages for lookup, dialog and history, and let tests give message texts as the user reads them. All existing checks should stay.

The content helper, WriteSignedContent, takes one description and builds a document with exactly one MessageItem. Its ID, E100, is fixed in the string, and so are the reason, the solution and the module. Every test that reads content therefore reads from a file where there is nothing to choose between. The ID is passed to the lookup, but the outcome does not depend on it in any way the tests can notice.

That matters because choosing by ID is the main thing a content lookup does. Suppose the library returned the first entry whatever ID it was given. Today, asking for E100 in a file that holds only E100 gives "Signed text" and "Door", and the assertions are satisfied. With a lid message E200 placed before the door message, the same faulty lookup would give the lid's description for E100 and the assertion would fail. I have no reason to think the library has this fault; the point is that the tests would not tell me.

The second limit sits in the same helper. The description is spliced into the XML unescaped, and the comment there says it must be valid XML text. If I pass Pressure < 5 & "falling", LoadXml meets a less-than sign followed by a space and throws an XmlException before any library code runs. With escaping, the string handed to LoadXml carries &lt;, &amp; and &quot;, and the parsed Description element holds the sentence as I wrote it. Plain texts such as "Signed text" contain nothing to escape, so they come out unchanged.

I split the helper in two. CreateMessageItem builds the markup of one message from its ID and four texts, and WriteSignedContent takes any number of those items and wraps them in the MessageItems root. The signing part has no reason to change: it works on whatever document it gets, and its own comment says the signature covers the whole document. The other fields of the item, including icon, Modal and CreateDateTime, keep their present values.

One alternative is an optional second description on WriteSignedContent. It would be shorter, but the helper would then decide the order and the ID of the second message, and order is something I want to vary. Another is building the elements through the DOM. That escapes for free, but it turns three readable lines of markup into a row of element calls. SecurityElement.Escape from the standard library does what is needed and keeps the string form the file already has, at the price of one using directive for System.Security.

Passing five strings at every call would be noisy, so two small helpers name the messages the tests use. DoorMessage is the present E100 message with its reason, solution and module untouched. LidMessage is E200 with its own reason, solution and module. Only the description is left to the test, as it is today. The existing signed content test then passes DoorMessage("Signed text") and produces the same single message as before, so its assertions keep their meaning.

The new lookup test writes both messages, once with the door first and once with the lid first, and asks for both IDs each time. Trying both orders rules out a lookup that always takes the first entry as well as one that always takes the last. Description and Module are compared together, which also catches fields mixed from two entries. The door description carries the less-than sign, the ampersand and the quotes, so the same test pins that such a text reads back as written. The file is rewritten under the same name for the second order, so a stale result from the first pass would matter only if the library cached by path; the expected values are the same in both passes, and this test makes no claim about caching.

The dialog test gets both messages too, with the lid first, so that E100 is no longer the leading entry when ShowError is called for it. The ShowError call has a very long argument list, and writing it out twice would hide the fact that only the ID differs. I wrap it in a local function taking the ID, much as a delegate keeps repetition out of a test elsewhere in this style. The format argument stays "2", so E100 gives "Door 2 is open" and E200 gives "Lid 2 is open".

The present history assertion expects exactly "E100:Door 2 is open" after one dialog. I leave it where it is, because it pins that a single dialog leaves a single row. Only after it do I show E200, check the dialog's description and solution, and open the history again. Replacing the first check with a combined one at the end would lose that single-row case.

After the second dialog the window should hold two rows. I do not know from this test whether the newest row belongs at the top, and I do not want to fix an order by accident. So I split the joined text on the bar, sort the rows by ordinal comparison and compare them with the E100 and E200 rows. An extra, missing or repeated row still fails. Neither description contains a bar, so the split is safe.

The shared shownText variable could hold stale text if the second dialog never opened. In that case it would still hold the history row for E100, which contains neither "Lid 2 is open" nor "Close the lid", so the assertions would fail rather than pass by luck. The second dialog is also expected to answer with Cancel, the default button, just like the first. The extra dialog has to time out as well, so the test runs somewhat longer.

One case I deliberately leave out is an ID that no message has. The lookup probably gives null there, but that has to be checked against the library before a test promises it. The comments need care as well: the one saying the description must be valid XML text stops being true and goes, the format argument comment has to cover both messages, and the summary at the top of the file should mention lookup by ID among several messages.

@@ -1,8 +1,9 @@
 /*
  * Tests the error handling library against a signed XML content file kept in a temp folder. The
  * static constructor injects that folder into the library by reflection. The tests cover message
- * lookup and its refusal after an edit, the dialog with its history, and the layout of the details
- * and mail windows. They also check how message data fills the mail window.
+ * lookup by ID among several messages and its refusal after an edit, the dialog with its history,
+ * and the layout of the details and mail windows. They also check how message data fills the mail
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Windows.Forms;
@@ -43,15 +45,38 @@
                 .GetField("XML_FILE_DEFAULT_PATH").SetValue(null, XmlFolder);
         }
 
-        /// <summary>Writes the vendor content file with one message, signed as shipped.</summary>
-        private static string WriteSignedContent(string description)
+        /// <summary>
+        /// Builds one message of the content file. The texts are escaped here, so a test passes
+        /// them as the user reads them.
+        /// </summary>
+        private static string CreateMessageItem(string errorID, string description, string reason, string solution, string module)
+        {
+            return "<MessageItem errorID='" + SecurityElement.Escape(errorID) + "'>" +
+                "<Description>" + SecurityElement.Escape(description) + "</Description>" +
+                "<Reason>" + SecurityElement.Escape(reason) + "</Reason><Solution>" + SecurityElement.Escape(solution) + "</Solution>" +
+                "<Application>EVOware</Application><Module>" + SecurityElement.Escape(module) + "</Module>" +
+                "<icon>WARNING</icon><Modal>true</Modal><CreateDateTime>1/2/2020 10:00:00 AM</CreateDateTime></MessageItem>";
+        }
+
+        /// <summary>The message with ID E100.</summary>
+        private static string DoorMessage(string description)
+        {
+            return CreateMessageItem("E100", description, "Door open", "Close the door", "Door");
+        }
+
+        /// <summary>The message with ID E200, different from E100 in every text.</summary>
+        private static string LidMessage(string description)
+        {
+            return CreateMessageItem("E200", description, "Lid open", "Close the lid", "Lid");
+        }
+
+        /// <summary>
+        /// Writes the vendor content file with the given messages in that order, signed as shipped.
+        /// </summary>
+        private static string WriteSignedContent(params string[] messageItems)
         {
             var doc = new XmlDocument();
-            // One MessageItem with ID E100; the description is spliced in without escaping, so it
-            // must be valid XML text.
-            doc.LoadXml("<MessageItems><MessageItem errorID='E100'><Description>" + description + "</Description>" +
-                "<Reason>Door open</Reason><Solution>Close the door</Solution><Application>EVOware</Application><Module>Door</Module>" +
-                "<icon>WARNING</icon><Modal>true</Modal><CreateDateTime>1/2/2020 10:00:00 AM</CreateDateTime></MessageItem></MessageItems>");
+            doc.LoadXml("<MessageItems>" + string.Concat(messageItems) + "</MessageItems>");
             using (RSA key = RSA.Create())
             {
                 // An enveloped signature over the whole document (empty reference URI) with a
@@ -74,7 +99,7 @@
         [Fact]
         public void SignedContentIsUsedAndAnEditedContentFileIsRefused()
         {
-            string file = WriteSignedContent("Signed text");
+            string file = WriteSignedContent(DoorMessage("Signed text"));
             ErrorMessageData data = ErrorMessageData.GetInstance(file, true, "E100", null, null, null);
             Assert.Equal("Signed text", data.Description);
             Assert.Equal("Door", data.Module);
@@ -87,9 +112,31 @@
         }
 
         [Fact]
+        public void LookupTakesTheMessageWithTheGivenIDAmongSeveral()
+        {
+            const string doorText = "Pressure < 5 & \"falling\"";
+            string door = DoorMessage(doorText);
+            string lid = LidMessage("Lid is open");
+
+            // Both orders, so that neither always taking the first message nor always taking the
+            // last one can pass.
+            foreach (string[] items in new[] { new[] { door, lid }, new[] { lid, door } })
+            {
+                string file = WriteSignedContent(items);
+                ErrorMessageData data = ErrorMessageData.GetInstance(file, true, "E100", null, null, null);
+                Assert.Equal(doorText, data.Description);
+                Assert.Equal("Door", data.Module);
+
+                data = ErrorMessageData.GetInstance(file, true, "E200", null, null, null);
+                Assert.Equal("Lid is open", data.Description);
+                Assert.Equal("Lid", data.Module);
+            }
+        }
+
+        [Fact]
         public void ShowErrorOpensTheDialogFromContentRecordsHistoryAndShowsIt()
         {
-            WriteSignedContent("Door {0} is open");
+            WriteSignedContent(LidMessage("Lid {0} is open"), DoorMessage("Door {0} is open"));
             string history = Path.Combine(XmlFolder, "Garlario.ErrorHandling.History.xml");
             // Deleting any earlier history makes the E100 assertion below depend on this call
             // alone.
@@ -116,10 +163,12 @@
             try
             {
                 // The one format argument "2" fills {0} of the signed description, giving "Door 2
-                // is open"; Button2 of OKCancel is the default.
-                DialogResult result = handler.ShowError("E100", "text from the caller", new object[] { "2" }, "TELDARA", "Driver",
+                // is open" for E100 and "Lid 2 is open" for E200; Button2 of OKCancel is the
+                // default.
+                Func<string, DialogResult> show = errorID => handler.ShowError(errorID, "text from the caller", new object[] { "2" }, "TELDARA", "Driver",
                     "", null, "", null, 0, "", "", LinkType.NOLINK, "", "", LinkType.NOLINK, "",
                     Garlario.ErrorHandling.MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, 1, true, true, IntPtr.Zero, false);
+                DialogResult result = show("E100");
 
                 Assert.Equal(DialogResult.Cancel, result); // the time out answers with the default button
                 Assert.Contains("Door 2 is open", shownText);
@@ -129,6 +178,15 @@
                 // Returns only because the timer closes the history window after reading its rows.
                 handler.ShowHistory();
                 Assert.Equal("E100:Door 2 is open", shownText);
+
+                // The other message of the file gets its own dialog and its own history row. The
+                // rows are sorted because their order in the window is not pinned here.
+                Assert.Equal(DialogResult.Cancel, show("E200"));
+                Assert.Contains("Lid 2 is open", shownText);
+                Assert.Contains("Close the lid", shownText);
+                handler.ShowHistory();
+                Assert.Equal(new[] { "E100:Door 2 is open", "E200:Lid 2 is open" },
+                    shownText.Split('|').OrderBy(row => row, StringComparer.Ordinal));
             }
             finally
             {
